A visa entry records its segment, passenger and visa type as a code and an internal id, but offers no way to ask whether it concerns a given one. Callers must compare the strings themselves, although either half may be absent, and a plain comparison then misses or wrongly accepts a visa. We want an entry to say whether it is for a given segment, passenger, country or visa type, and we want to select one passenger's visas on one segment from an array. Contradicting references must never match. The serialized XML must stay as it is.

The class today is a plain container. The header comment says so: string properties with pass-through accessors, where nothing is validated or derived. The Observation setter shows the pattern, since it only stores the value in its field. That suits serialization, but it leaves the meaning of the references to whoever reads them.

The awkward part is that a segment, a passenger and a visa type are each described by two strings, a code and an internal id. Nothing obliges a message to fill both. The header says that null members are omitted, so a missing half is a normal state of the data and not an error. An empty element would arrive as an empty string, which means the same thing in practice.

This matters because entries come in groups. BookingDocumentType and ListOfPayrollItemType both hold arrays of SegmentVisaType, so finding the visa of one passenger on one segment means searching an array. Any code that does this probably has to decide for itself what to do with a missing code or id, and two such places can easily decide differently.

Take an entry with SegmentCode "S1", a null SegmentInternalId, PassengerCode "P1" and PassengerInternalId "77". A caller knows the segment as "S1" with id "900" and the passenger as "P1" with id "77". With only the properties to work with, the obvious test compares both halves, finds null against "900" and rejects a visa that does belong there. Loosening that test to accept either half creates the opposite fault: an entry for "P1" with id "77" would then be accepted for a passenger given as "P1" with id "78".

The rule I want sits between those two. A half is compared only when both sides give it. Every half that can be compared must agree, and at least one must be comparable. In the example, the segment matches on "S1" because the id is missing on the entry, and the passenger matches on both halves, so the visa is found. For "P1" with "78" the codes agree but the ids differ, so IsForPassenger returns false.

I considered letting the internal id decide whenever both sides have one, and ignoring the code in that case. That is defensible if internal ids are always the stronger key, but nothing in this class says that they are. When the two halves contradict each other, the data is doubtful, and attaching a visa to the wrong passenger is worse than returning no match. Requiring agreement is the more careful choice, and it treats both halves alike.

The rule goes into one private helper, ReferenceMatches, and IsForSegment, IsForPassenger and IsOfVisaType pass it their own pair of fields. The country has only a code here, so IsForCountry is a direct comparison with a check that the argument is not empty. Without that check, a null argument would equal an unset country, and an unknown country would count as a match.

All comparisons are ordinal and case-sensitive. These are identifiers, so culture rules have no place in them. I could ignore case for country codes, but the class does not say which code list is in use, and quietly treating "es" and "ES" as equal would be a guess. A caller who needs that can normalise the value first. The same goes for surrounding spaces, which I leave significant.

For the array search I add a static method, FindVisas, which takes the array and the two references. It belongs here because the selection depends only on this type's own matching rule, and because both array holders can then share it. A null array gives an empty result, since a document without visas may well have no array at all, and null elements are skipped. The result keeps the order of the input and contains the same objects, not copies, so a caller can still change an entry it finds.

Returning every match instead of the first is deliberate. One passenger may need more than one visa for a segment, for example for different countries, and returning a single entry would hide the others. The caller can narrow the result with IsForCountry or IsOfVisaType. I keep those two out of the FindVisas parameters, because the method already takes five arguments and two more optional filters would make calls hard to read.

The serialized form needs care. The header says that property names become element names, so a new public property with a getter and a setter would become a new element in the message. Methods are not serialized by XmlSerializer, so the questions have to be methods. The existing properties, including the lower-case integrationID, keep their names and behaviour, and code that reads or assigns them today is unaffected. The setters still accept a code and an id that contradict each other; only matching takes notice of it.

The header comment needs a new wording, because saying that nothing is derived would no longer describe the class fully. It should still state that assignment checks nothing, and it should add that the matching methods take no part in serialization. The only new import is System.Collections.Generic, for the list that FindVisas builds; StringComparison comes from System, which is already imported.

Tests should pin down the rule for a pair: a match on the code alone, a match on the id alone, a match on both, no match when one half agrees and the other contradicts it, and no match when the sides share no half, such as a code on one side and only an id on the other. Null and empty strings should give the same answers. For FindVisas, I would cover a null array, a null element, and two visas for the same passenger and segment that come back in their original order. Finally, serializing a filled entry should give the same elements as it does now.

@@ -1,12 +1,14 @@
 /*
  * Holds one visa booking segment as a small set of string properties with pass-through accessors:
  * segment and passenger references, a country code, a visa type and a note. Nothing is validated
- * or derived. Without XML attributes, property names are used as element names, and null members
- * are omitted.
+ * on assignment. Without XML attributes, property names are used as element names, and null members
+ * are omitted. The matching methods compare an entry with references known to the caller; they are
+ * methods and not properties so that they take no part in serialization.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     
     public class SegmentVisaType : BaseMessageContentClass {
         
@@ -57,6 +59,14 @@
         }
         
         /// <summary>
+        /// Tells whether this visa is for the given segment. Either argument may be null or empty
+        /// when it is not known.
+        /// </summary>
+        public bool IsForSegment(string segmentCode, string segmentInternalId) {
+            return ReferenceMatches(this.segmentCodeField, this.segmentInternalIdField, segmentCode, segmentInternalId);
+        }
+        
+        /// <summary>
         /// Lower-case name used as is for serialization.
         /// </summary>
         public string integrationID {
@@ -86,6 +96,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this visa is for the given passenger. Either argument may be null or empty
+        /// when it is not known.
+        /// </summary>
+        public bool IsForPassenger(string passengerCode, string passengerInternalId) {
+            return ReferenceMatches(this.passengerCodeField, this.passengerInternalIdField, passengerCode, passengerInternalId);
+        }
+        
         public string CountryCode {
             get {
                 return this.countryCodeField;
@@ -93,6 +111,14 @@
             set {
                 this.countryCodeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this visa is for the given country. An unknown country never matches.
+        /// </summary>
+        public bool IsForCountry(string countryCode) {
+            return !string.IsNullOrEmpty(countryCode)
+                && string.Equals(this.countryCodeField, countryCode, StringComparison.Ordinal);
         }
         
         public string VisaTypeCode {
@@ -113,6 +139,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this visa is of the given type. Either argument may be null or empty when
+        /// it is not known.
+        /// </summary>
+        public bool IsOfVisaType(string visaTypeCode, string visaTypeInternalId) {
+            return ReferenceMatches(this.visaTypeCodeField, this.visaTypeInternalIdField, visaTypeCode, visaTypeInternalId);
+        }
+        
         public string Observation {
             get {
                 return this.observationField;
@@ -121,5 +155,39 @@
                 this.observationField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the visas of one passenger on one segment, in their original order. The result
+        /// is empty when nothing matches or when there is no array.
+        /// </summary>
+        public static SegmentVisaType[] FindVisas(SegmentVisaType[] visas, string segmentCode, string segmentInternalId, string passengerCode, string passengerInternalId) {
+            List<SegmentVisaType> found = new List<SegmentVisaType>();
+            if (visas != null) {
+                foreach (SegmentVisaType visa in visas) {
+                    if (visa != null
+                        && visa.IsForSegment(segmentCode, segmentInternalId)
+                        && visa.IsForPassenger(passengerCode, passengerInternalId)) {
+                        found.Add(visa);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Compares a code and internal id pair with another one. A half counts only when both
+        /// sides give it; every such half must agree, and there must be at least one.
+        /// </summary>
+        private static bool ReferenceMatches(string ownCode, string ownInternalId, string code, string internalId) {
+            bool codesGiven = !string.IsNullOrEmpty(ownCode) && !string.IsNullOrEmpty(code);
+            bool internalIdsGiven = !string.IsNullOrEmpty(ownInternalId) && !string.IsNullOrEmpty(internalId);
+            if (codesGiven && !string.Equals(ownCode, code, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (internalIdsGiven && !string.Equals(ownInternalId, internalId, StringComparison.Ordinal)) {
+                return false;
+            }
+            return codesGiven || internalIdsGiven;
+        }
     }
 }
